Get and GetAsync each build the request query string from the queries dictionary with their own copy of the same loop. If one copy changes (for example, how values are converted or how null is treated), the synchronous and asynchronous GETs quietly start sending different query strings. The conversion should live in one place, and both calls should send exactly what they send today.

Both GET helpers create a client and set X-SessionID before handling queries. Then, if queries is not null, each builds a NameValueCollection, adds every key with q.Value.ToString(), and assigns the result to client.QueryString. The two blocks differ only in whitespace. The only reason for the duplication is that GetAsync was probably written by copying Get. That is a real maintenance hazard because the comment in GetAsync spells out a specific contract: null queries send no query string, and a null value throws before the request starts. Nothing keeps Get to that same contract except a matching copy.

I want one small private static helper next to ToQueyStr. It takes the client and the dictionary, returns early on null queries, and otherwise fills and assigns the collection exactly as both blocks do now. Each call site shrinks to a single call at the same point, after the session header and before the download starts. I considered reusing ToQueyStr, but it joins pairs as key=value with commas and treats a null value as an empty string. Using it would change both the wire format and the null behaviour, so it stays as it is. I also considered having the helper return a collection, or null, and assigning it unconditionally. That would write null into QueryString when there are no queries, where today nothing is touched. Keeping the null check inside the helper and passing the client in matches the present lines exactly.

Behaviour must not move. With queries {page: 1, kind: "a"}, both methods currently send page=1 and kind=a on the URL, and after the change they send the same pairs, added in the same order. With a null dictionary, today no QueryString is assigned, and the helper returns before touching the client. With {page: null}, today q.Value.ToString() throws a NullReferenceException inside each method's try block before DownloadData or DownloadDataTaskAsync is reached. The helper performs the same ToString call inside that same try block, so the exception rises at the same point and each method's catch handles it as it does now. The GetAsync comment about a null value throwing "here" stays true, because the throw comes from the call on that line.

No caller changes. The helper is private, and the public signatures of Get and GetAsync are untouched. NameValueCollection is already imported through System.Collections.Specialized, and WebClient through System.Net. The helper's summary carries the null rules so the GetAsync comment no longer has to be their only record.

A test should pin the shared contract. It should check that both Get and GetAsync put the same pairs on the request for a sample dictionary, that a null dictionary leaves the client's query string empty, and that a dictionary holding a null value fails before any request is issued.

@@ -471,6 +471,24 @@
         { return queries.Select(kv =>String.Format(kv.Key + "=" + kv.Value?.ToString() )).Aggregate("", (s1, s2) => string.IsNullOrEmpty(s1) ? s2 : s1 + "," + s2); }
 
         /// <summary>
+        /// Copies queries onto the client's query string for Get and GetAsync. Null queries leave
+        /// the query string untouched. Each value is converted with ToString, so a null value
+        /// throws a NullReferenceException before any request is sent.
+        /// </summary>
+        static void ApplyQueries(WebClient client, Dictionary<string, object> queries)
+        {
+            if (queries == null)
+                return;
+
+            NameValueCollection querySets = new NameValueCollection();
+
+            foreach (var q in queries)
+                querySets.Add(q.Key, q.Value.ToString());
+
+            client.QueryString = querySets;
+        }
+
+        /// <summary>
         /// Sends a GET without blocking the caller, with queries as the query string. action
         /// receives the result unless the code is 101 or the request fails. Exceptions raised while
         /// starting the request are only written to the console.
@@ -520,15 +538,7 @@
 				
 				// Null queries sends no query string. Each value is converted with ToString, so a
 				// null value throws here and the request never starts.
-				if (queries != null)
-				{
-					NameValueCollection querySets = new NameValueCollection();
-				
-					foreach (var q in queries)
-						querySets.Add(q.Key, q.Value.ToString());
-					
-					client.QueryString = querySets;
-				}
+				ApplyQueries(client, queries);
 
 				// 非同期取得
 				client.DownloadDataTaskAsync(apiURL);
@@ -551,15 +561,7 @@
 
 				var apiURL = Path.Combine(URL, "Message", resource);
 
-				if (queries != null)
-				{
-					NameValueCollection querySets = new NameValueCollection();
-
-					foreach (var q in queries)
-						querySets.Add(q.Key, q.Value.ToString());
-
-					client.QueryString = querySets;
-				}
+				ApplyQueries(client, queries);
 
 				var resultData = client.DownloadData(apiURL);
 
